A boss skill's damage, size and collider behaviour depend entirely on the spawned object's exact name. Rename a prefab, or make a variant under a new name, and it quietly keeps its inspector damage, an explosion's hitbox never closes, and a stun effect never expires.

Designers should be able to say in the inspector which boss skill a prefab is, and have every rule for that skill follow whatever the object is called. Prefabs where nothing is chosen must behave as they do now, going by name. Once a spawned object's skill is settled, it should stay settled.

The behaviour of every boss skill hangs on comparisons of transform.name with a literal such as "bossscar(Clone)". Start uses them to set Dmg, Update uses them to time the stun effect and to close two hitboxes, and OnTriggerEnter2D uses them to decide what a hit does. The class comment already admits the consequence: renaming a prefab silently drops it to defaults.

The cause is that the name does two jobs. It is a label that people change freely in the editor, and it is also the only key to the rules. The "(Clone)" suffix makes it narrower still, because an object placed straight into a scene carries no suffix and so matches nothing.

Take the explosion as an example. Spawned under its present name, "explosion(Clone)" gets Dmg 10000 in Start, and Update sets its collider size to zero once gametime passes 0.1. If the prefab becomes mineexplosion, the clone is called "mineexplosion(Clone)", no branch matches, Dmg stays at whatever the inspector holds, and the collider keeps its size. The monster code reads Dmg from this component on the object it touches, so the wrong number goes straight into the pain it applies.

The stun effect is the worse case. OnTriggerEnter2D sets the "bosstriple" key to 1, and the effect object is what puts it back to 0 after its two seconds. An effect under another name never enters that timing branch, so the key stays at 1. As it lives in PlayerPrefs, it probably outlasts the scene as well.

What I want is an explicit statement of which skill a prefab is, stored on the prefab. A public field of an enum type, skillkind, does that: Unity shows it as a dropdown, so nobody can mistype it. All the branches then ask about the kind and never about the name.

I could loosen the name matching instead, by trimming the suffix or accepting a prefix. That helps scene objects but does nothing for a real rename, and prefixes are dangerous here because "bossstun" is the beginning of "bossstuneffect". A stun effect taken for a stun would be a new fault, so the name literals stay exact.

I could also drop the branches and put every number in the inspector. Dmg is already a public field, so it is tempting. But smash depends on stage and skill number, and the timing and hit rules are code rather than numbers. It would also require every prefab to be re-edited at once, with a wrong damage value wherever one is forgotten. The kind is a smaller step and leaves the figures where they are.

Compatibility rests on the first enum value. Auto is zero, which is what a prefab saved without this field ends up with, and Auto means that the name decides through SkillFromName. That method holds the same eleven literals the branches use today, so "bossscar(Clone)" still resolves to Scar and still gets 300. An unknown name gives Auto back, which matches no branch, so such an object keeps its inspector values just as it does now.

With the mineexplosion prefab set to Explosion, CurrentSkill returns Explosion without looking at the name at all. Start gives it 10000 and Update closes the collider after 0.1 seconds. If the field is left on Auto, the renamed clone behaves exactly as it does today, which is why the class comment still has to warn about that case.

Where the resolving happens needs some care. Doing it only in Start would be simplest, but a trigger callback can arrive for a freshly spawned object before its Start has run, and a stun hit would then be ignored where the present name check accepts it. So CurrentSkill resolves on demand, and all three methods go through it. Awake is the other candidate, but a spawner that assigns a name just after Instantiate would be too late for it.

There is one difference in timing that I accept. Today the name is read afresh in each comparison, so renaming a live object switches its rules midway. Now the first recognised answer is kept in skillkind for the rest of that object's life. A skill that changes identity halfway through is hardly intended, and the write lands on the spawned instance, not on the prefab asset. An object still on Auto keeps asking, so a name assigned late is still picked up by the timing and hit rules.

Two pairs of branches have identical bodies: explosion and sworddancing in Update, and blizzard and earth in the trigger handler. As I have to rewrite their conditions anyway, I join each pair with an or. Both members of the first pair still wait for more than 0.1 seconds, and both members of the second still collapse the collider on first contact with the monster. The damage branches in Start keep their one-to-one shape, since each has its own label and sometimes its own figure.

Some things remain tied to names. Start still loads the stun effect from its fixed Resources path, so moving or renaming that particular asset needs the path to follow, and whatever spawns the other skills probably loads them by path too. That has to be checked when a prefab is actually renamed. The enum also brings one new rule: Unity stores the choice as a number, so new kinds go at the end and existing ones are never reordered. I put that in a comment beside it, because breaking it would silently turn one skill into another.

Tests should pin both routes. An object named "bossblizzard(Clone)" on Auto should end up with Dmg 2000 after Start, and an object with an arbitrary name and the kind set to Blizzard should end up with the same. An arbitrary name on Auto should keep its inspector Dmg. An explicit kind should also beat a conflicting name, for instance Earth on "bossstun(Clone)" giving 4000 and not 1000. Finally, an arbitrarily named object of kind StunEffect should clear the key when its time is up, as that is the failure that would outlive the fight.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Attached to every boss skill clone; the clone's exact name picks its damage, scale and lifetime,
-/// so renaming a prefab silently drops it to defaults.
+/// Attached to every boss skill clone; the skill kind picks its damage, scale and lifetime.
+/// The kind is chosen in the inspector. While it is left on Auto the clone's exact name decides,
+/// so renaming a prefab that has no kind set still silently drops it to defaults.
 /// </summary>
 public class skilldelete : MonoBehaviour {
 
@@ -14,6 +15,26 @@
     public int Dmg;                         // 피해량(원계수)
     private int skillnumber;                // 스킬 넘버(보스 스킬 전용)
     private float gametime;                 // 스킬 지속시간(내부용 데이터)
+
+    //스킬 종류
+    // Prefabs store the chosen kind as a number: add new kinds at the end and never reorder.
+    public enum SkillKind
+    {
+        Auto,           // 이름으로 결정(기본값)
+        Scar,
+        Smash,
+        BubblePang,
+        Blizzard,
+        Stun,
+        Triple,
+        Earth,
+        Lightning,
+        Explosion,
+        SwordDancing,
+        StunEffect
+    }
+
+    public SkillKind skillkind = SkillKind.Auto;    // 스킬 종류(인스펙터에서 지정)
 
     //프리팹 관련
     public GameObject bossstuneffect;                   // 보스 스킬_스턴 이펙트
@@ -40,12 +61,14 @@
         //프리팹 가져오기
         bossstuneffect = Resources.Load("Prefabs/skill/bossskill/bossstuneffect") as GameObject;
 
+        SkillKind kind = CurrentSkill();
+
         //객체에 따른 피해량 및 크기 설정
-        if (transform.name == "bossscar(Clone)") //보스 스킬_스칼
+        if (kind == SkillKind.Scar) //보스 스킬_스칼
         {
             Dmg = 300;
         } 
-        else if (transform.name == "bosssmash(Clone)") //보스 스킬_스매시
+        else if (kind == SkillKind.Smash) //보스 스킬_스매시
         {
             // Smash is sized only on stages 4 and 11; elsewhere Dmg keeps its inspector value and
             // the prefab keeps its scale.
@@ -67,7 +90,7 @@
             }
 
         }
-        else if (transform.name == "bubblepang(Clone)") //보스 스킬_버블팡
+        else if (kind == SkillKind.BubblePang) //보스 스킬_버블팡
         {
             // Bubblepang sets no damage here, only doubles its size for skill 2.
             if (skillnumber == 2)
@@ -75,31 +98,31 @@
                 transform.localScale = new Vector2(2f, 2f);
             }
         }
-        else if (transform.name == "bossblizzard(Clone)") //보스 스킬_블리자드
+        else if (kind == SkillKind.Blizzard) //보스 스킬_블리자드
         {
             Dmg = 2000;
         }
-        else if (transform.name == "bossstun(Clone)") //보스_스킬_스턴
+        else if (kind == SkillKind.Stun) //보스_스킬_스턴
         {
             Dmg = 1000;
         }
-        else if (transform.name == "bosstriple(Clone)") //보스_스킬_트리플
+        else if (kind == SkillKind.Triple) //보스_스킬_트리플
         {
             Dmg = 1000;
         }
-        else if (transform.name == "bossearth(Clone)") //보스_스킬_어스
+        else if (kind == SkillKind.Earth) //보스_스킬_어스
         {
             Dmg = 4000;
         }
-        else if (transform.name == "bosslightning(Clone)") //보스_스킬_라이트닝
+        else if (kind == SkillKind.Lightning) //보스_스킬_라이트닝
         {
             Dmg = 4000;
         } 
-        else if (transform.name == "explosion(Clone)") //9스테이지_스킬_지뢰폭발
+        else if (kind == SkillKind.Explosion) //9스테이지_스킬_지뢰폭발
         {
             Dmg = 10000;
         } 
-        else if (transform.name == "sworddancing(Clone)") //11스테이지_스킬_폭풍소드
+        else if (kind == SkillKind.SwordDancing) //11스테이지_스킬_폭풍소드
         {
             Dmg = 50000;
         }
@@ -107,9 +130,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        SkillKind kind = CurrentSkill();
+
         // The stun effect clone lives 2 seconds; clearing the key on removal lets the next stun
         // apply again.
-        if (transform.name == "bossstuneffect(Clone)") //보스_스킬_스턴이펙트 객체 지속시간 2초
+        if (kind == SkillKind.StunEffect) //보스_스킬_스턴이펙트 객체 지속시간 2초
         {
             gametime += Time.deltaTime;
 
@@ -121,18 +146,15 @@
         }
 
         //폭발,폭풍칼날 공통
-            if (transform.name == "explosion(Clone)") {
-                gametime += Time.deltaTime;
-                if (gametime > 0.1f) {
-                    boxcollider.size = new Vector2(0f, 0f);
-                }
-            } 
-            else if (transform.name == "sworddancing(Clone)") {
-                gametime += Time.deltaTime;
-                if (gametime > 0.1f) {
-                    boxcollider.size = new Vector2(0f, 0f);
-                }
-            }
+        if (kind == SkillKind.Explosion || kind == SkillKind.SwordDancing)
+        {
+            gametime += Time.deltaTime;
+
+            if (gametime > 0.1f)
+            {
+                boxcollider.size = new Vector2(0f, 0f);
+            }
+        }
 
 	}
 
@@ -145,28 +167,59 @@
         Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// The kind set in the inspector wins; while it is Auto the name decides, and the first match is
+    /// kept. Resolved on demand because a trigger can arrive before Start has run.
+    /// </summary>
+    private SkillKind CurrentSkill()
+    {
+        if (skillkind == SkillKind.Auto)
+        {
+            skillkind = SkillFromName(transform.name);
+        }
+        return skillkind;
+    }
+
+    //객체 이름으로 스킬 종류 찾기(모르는 이름은 Auto)
+    private static SkillKind SkillFromName(string objectname)
+    {
+        switch (objectname)
+        {
+            case "bossscar(Clone)": return SkillKind.Scar;
+            case "bosssmash(Clone)": return SkillKind.Smash;
+            case "bubblepang(Clone)": return SkillKind.BubblePang;
+            case "bossblizzard(Clone)": return SkillKind.Blizzard;
+            case "bossstun(Clone)": return SkillKind.Stun;
+            case "bosstriple(Clone)": return SkillKind.Triple;
+            case "bossearth(Clone)": return SkillKind.Earth;
+            case "bosslightning(Clone)": return SkillKind.Lightning;
+            case "explosion(Clone)": return SkillKind.Explosion;
+            case "sworddancing(Clone)": return SkillKind.SwordDancing;
+            case "bossstuneffect(Clone)": return SkillKind.StunEffect;
+            default: return SkillKind.Auto;
+        }
+    }
+
     //자식 오브젝트와 충돌했을 때(메서드)
     void OnTriggerEnter2D(Collider2D other)
     {
         // Only the object named exactly "0_Monster" triggers these effects.
         if (other.transform.name == "0_Monster")
         {
-            if (transform.name == "bossstun(Clone)")
+            SkillKind kind = CurrentSkill();
+
+            if (kind == SkillKind.Stun)
             {
                 // Set to 1 before spawning the effect; the effect clears it to 0 after 2 seconds.
                 PlayerPrefs.SetInt("bosstriple", 1); //보스_스킬_스턴의 스턴 적용중(1)
                 Instantiate(bossstuneffect, new Vector3(other.transform.localPosition.x, other.transform.localPosition.y + 1f, -3f), Quaternion.identity);    //스턴 이펙트 생성
             }
-            else if (transform.name == "bossblizzard(Clone)")
+            else if (kind == SkillKind.Blizzard || kind == SkillKind.Earth)
             {
                 // Blizzard and earth hit once: the collider collapses on first contact so later
                 // frames do not trigger again.
                 boxcollider.size = new Vector2(0f, 0f);
             }
-            else if (transform.name == "bossearth(Clone)")
-            {
-                boxcollider.size = new Vector2(0f, 0f);
-            }
         }
     }
 }
